The organization page gives no feedback when there is nothing to list. A show with no sessions appears as a bare header, and it looks as if its sessions failed to load. An organization with no shows leaves the list completely blank. Each case should instead show a short Catalan message, matching the app's other texts, so users can tell an empty schedule from a broken page.

Today LoadSessions clears sessionsLayout and, for each show in pageModel.Shows, builds a white StackLayout. It puts the show header in it and then one row per session whose ShowId matches. If the Where filter finds nothing, that stack holds only the header. If pageModel.Shows is empty, the loop never runs and sessionsLayout stays empty after the Clear. The method's summary even says that a show with no sessions "gets only its header". Both outcomes look the same as data that has not loaded yet, which is a real gap in this page's own job.

I want one message below the header of a show with no sessions, and one message in the container when there are no shows. For the first case I keep the filtered list in a local instead of iterating the query inline. Then I can ask its Count after the loop without running the filter twice. For the second case I check sessionsLayout.Children.Count after the loop instead of counting pageModel.Shows. Each pass of the loop adds exactly one child, and the container was cleared first, so zero children means zero shows. This way I make no assumption about what collection type Shows is. Both messages use the same small grey panel with a NormalTextStyle label. It matches the #f0f0f0 cells and padding of 7 used in the session rows. I put it in one helper next to LoadSessions so the two cases look alike.

Here is an example with two shows, where show A has three sessions and show B has none. Today B's stack has one child, the header. After the change it has two: the header and the "No hi ha sessions programades per a aquest espectacle." panel. A's stack is unchanged, with the header plus three session rows. With an empty Shows collection, sessionsLayout has zero children today. After the change it has one, the "Aquesta organització no té espectacles programats." panel.

Edge cases: calling LoadSessions again still starts with Clear, so the messages never pile up. Sessions whose ShowId matches no show are still dropped, as before, and they do not prevent the "no shows" message. There is one observable difference for callers: sessionsLayout.Children.Count no longer equals the number of shows when that number is zero. A test that counts children to count shows would have to account for this. The summary comment on LoadSessions becomes false, so I rewrite it to describe both messages. The comment about scanning every session once per show stays accurate, because the filter still runs once per show.

A test should load an organization whose page model has one show and no sessions. It should assert that the show's stack has two children and that the second one contains a Label with the session-less text. A second case with no shows should assert that sessionsLayout has exactly one child. A third check should confirm that a show with sessions gets no message.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Clears the container first, so calling this again rebuilds the list instead of adding a
-        /// second copy. Order follows pageModel.Shows. A show with no sessions gets only its
-        /// header, and a session whose ShowId matches no show is never shown.
+        /// second copy. Order follows pageModel.Shows. A show with no sessions gets its header
+        /// followed by a short message saying it has none, and a session whose ShowId matches no
+        /// show is never shown. If there are no shows at all, the container holds a single message
+        /// instead of staying blank.
         /// </summary>
         public void LoadSessions(OrganizationDetailPageModel pageModel)
         {
@@ -52,14 +54,44 @@
                 showStackLayout.Children.Add(showLayout);
 
                 // Scans every session once per show, so the work grows with shows times sessions.
-                foreach (Session session in pageModel.Sessions.Where(s => s.ShowId == show.ShowId).ToList())
+                var showSessions = pageModel.Sessions.Where(s => s.ShowId == show.ShowId).ToList();
+                foreach (Session session in showSessions)
                 {
                     View sessionLayout = CreateSessionLayout(session);
                     showStackLayout.Children.Add(sessionLayout);
                 }
 
+                // A show without sessions says so, instead of leaving a bare header.
+                if (showSessions.Count == 0)
+                {
+                    showStackLayout.Children.Add(CreateEmptyMessageLayout("No hi ha sessions programades per a aquest espectacle."));
+                }
+
                 this.sessionsLayout.Children.Add(showStackLayout);
             }
+
+            // Each show adds exactly one child, so an empty container means there were no shows.
+            if (this.sessionsLayout.Children.Count == 0)
+            {
+                this.sessionsLayout.Children.Add(CreateEmptyMessageLayout("Aquesta organització no té espectacles programats."));
+            }
+        }
+
+        /// <summary>
+        /// Builds a grey panel holding a single message, used where a list would otherwise be empty.
+        /// </summary>
+        private View CreateEmptyMessageLayout(string message)
+        {
+            StackLayout layout = new StackLayout()
+            {
+                Padding = new Thickness(7),
+                Spacing = 0,
+                BackgroundColor = Color.FromHex("#f0f0f0"),
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            layout.Children.Add(new Label() { Text = message, Style = (Style)Application.Current.Resources["NormalTextStyle"] });
+
+            return layout;
         }
 
         /// <summary>
